The pooling code in CachedParticleSystem is harder to follow than what it does. GetOrCreate uses a flag that means both "created new" and "found in pool", and it has two separate paths that instantiate a fresh clone. The "returned long enough ago" test is written out twice with different limits. Return checks the pool for null twice, and DestroyCachedParticles destroys clones its own way. I want this tidied into a single path per job, with the 0.2 s reuse delay named. Behaviour, defaults and the public members must stay exactly as they are.

GetOrCreate is the hardest part to read. It starts with ps as null and a boolean newCreated. When pool is null it sets newCreated to true and instantiates a clone at once. Otherwise it scans the pool for an entry whose return time is at least 0.2 s away from Time.unscaledTime. A hit sets newCreated to true too, although nothing new was created: the flag really means "ps has been obtained". If the scan finds nothing, a second CreateNewParticle call covers that case. So instantiation appears in two places, a local count is computed from pool only to stop the loop, and the flag name contradicts half its uses.

The cleaner shape is one private step that tries to take a ready clone from the pool and returns null if it cannot, followed by one fallback to CreateNewParticle. A missing pool simply means nothing can be taken, so the early creation branch folds into the same fallback. Inside the helper the loop can return as soon as it re-parents, positions and activates the clone, so neither the break nor the flag is needed. The re-parenting comment about worldPositionStays being false moves with those lines and stays true.

I am keeping the take-from-pool code as a method instead of restructuring the loop inline with a goto or an extra local. A method with a nullable result says plainly what GetOrCreate needs. It also leaves GetOrCreate as three short steps: take or create, make sure alive exists, record and return. The tracking of alive instances is unchanged, so every clone handed out still goes into alive exactly as before.

The age test appears twice: Mathf.Abs(currentTime - pool[i].returnTime) >= 0.2f in GetOrCreate and the same expression with ttl in Update. The Abs and its comment about staying valid whichever time is larger are a small rule of this class, and that rule belongs in one place. I will add a private static helper that takes an Instance, the current time and a number of seconds and applies the comparison unchanged, with the same >= and the same Abs. Instance is a private nested class, so the helper must be private as well, which suits it.

The literal 0.2f becomes a private constant. It stays private on purpose. guarantees, capacity and ttl are public fields that callers might set, but the reuse delay has never been configurable, and making it a public field would add a setting rather than simplify anything. The file header still describes the delay as 0.2 s, which the constant keeps true.

Return first checks "pool not null and Count >= capacity" to destroy the clone, then checks "pool is null" to allocate it. I will merge these into one if/else if: allocate when null, otherwise destroy when full. The cases need checking. With a null pool the original never reaches the destroy branch, because the first test needs pool to be non-null, and it always allocates. The merged form does the same. With a non-null pool the original skips allocation and applies the capacity test, and so does the merged form. An odd capacity of 0 with a null pool behaves the same both ways: the pool is created and the clone is added, and only later returns are destroyed.

The end of Return builds an Instance field by field over four statements. The file already uses an object initializer for AliveInstance in GetOrCreate, so I will build the pooled entry the same way in one statement. The values are the same: the target, its instance ID as captured before the duplicate check, and Time.unscaledTime read at that point. The duplicate-ID check, its SLog.Error message and the SetActive(false) call stay in front of it in the same order.

In Update's expiry loop, count is a local copied from pool.Count and decremented by hand after each RemoveAt, and a comment explains that. The alive loop just above reads alive.Count directly. Neither branch of the expiry loop adds to the pool, since DestroyParticle only destroys the GameObject, so reading pool.Count directly is equivalent and removes the manual bookkeeping. I will keep the comment about starting at guarantees, with its example of 4 guaranteed and 6 pooled leaving only indices 4 and 5 eligible. I will replace the "count shrinks" sentence with one saying that the index only advances when nothing is removed, which is what the loop now relies on. The test itself becomes a call to the shared age helper with ttl.

DestroyCachedParticles calls GameObject.Destroy(pool[i].ps.gameObject) directly, while Return and Update go through DestroyParticle, which does exactly that. Routing it through DestroyParticle leaves one place that decides how a pooled clone dies. The reverse loop, the Clear afterwards and the comment that alive clones are left alone all stay.

Here is an example with the reuse delay. A clone returned at unscaled time 5.0 and requested again at 5.1 gives 0.1, which is below 0.2. In the current code the loop skips it, and with nothing else pooled the second CreateNewParticle runs. In the new code the helper skips it, returns null and the single fallback creates the clone. A request at 5.3 gives 0.3 and the pooled clone is reused in both versions. It is removed from the pool, re-parented, moved, activated and then added to alive.

Here is an example with expiry, using the defaults of 4 guarantees and ttl 20. Six pooled entries were returned at time 10, and Update runs at 35. Indices 0 to 3 are never looked at. Index 4 has an age of 25, which is at least 20, so it is destroyed and removed. The old entry 5 shifts to index 4 while i stays at 4, its age is also 25, and it is removed too. The loop ends with four entries left. At time 29 both ages would be 19, so nothing expires. The old and new loops give the same result.

Only private members are added. origin, autoParent, parent, guarantees, capacity, ttl, GetOrCreate, Return, Update and DestroyCachedParticles keep their signatures. The other parts of the program create the class and set origin, and they need no change.

A test should fix the observable rules so that this restructuring can be checked. Requesting with an empty or missing pool instantiates. A clone returned less than 0.2 s before the next request is not reused, and one returned 0.2 s or more before is, measured in unscaled time. Returning the same instance twice logs an error and keeps one pool entry. A return once the pool holds capacity entries destroys the clone. Update never expires entries below index guarantees and expires those whose age reaches ttl. DestroyCachedParticles empties the pool but does not touch clones that are still alive.

I also need to check the comments. The Abs explanation moves to the shared helper. The reuse-delay comment in the take-from-pool loop refers to the named constant. Every other comment I touch still describes what its code does.

@@ -35,41 +35,19 @@
         /// it.
         /// </summary>
         public float ttl = 20;
+
+        /// <summary>
+        /// Unscaled seconds a returned clone must wait in the pool before GetOrCreate reuses it.
+        /// </summary>
+        private const float ReuseDelay = 0.2f;
         
         public ParticleSystem GetOrCreate(
             Vector3 position
             , Quaternion rotation
         )
         {
-            ParticleSystem ps = null;
-            bool newCreated = false;
-            if (null == pool)
-            {
-                newCreated = true;
-                ps = CreateNewParticle(origin, position, rotation);
-            }
-            float currentTime = Time.unscaledTime;
-            int count = null == pool ? 0 : pool.Count;
-            for (int i = 0; i < count && !newCreated; ++i)
-            {
-                // Entries returned less than 0.2 s ago are skipped; Abs keeps the test valid
-                // whichever time is larger.
-                if (Mathf.Abs(currentTime - pool[i].returnTime) >= 0.2f)
-                {
-                    newCreated = true;
-                    ps = pool[i].ps;
-                    pool.RemoveAt(i);
-                    Transform trf = ps.transform;
-                    // worldPositionStays false, then the world pose is set explicitly, so nothing
-                    // from the earlier parent carries over.
-                    trf.SetParent(GetParent(), false);
-                    trf.SetPositionAndRotation(position, rotation);
-                    ps.gameObject.SetActive(true);
-                    break;
-                                    
-                }
-            }
-            if (!newCreated)
+            ParticleSystem ps = TakeFromPool(position, rotation);
+            if (null == ps)
             {
                 ps = CreateNewParticle(origin, position, rotation);
             }
@@ -82,16 +60,47 @@
             return ps;
         }
 
+        /// <summary>
+        /// Takes the first pooled clone returned at least ReuseDelay seconds ago, re-parents,
+        /// places and activates it. Returns null when there is no pool or no entry is ready.
+        /// </summary>
+        private ParticleSystem TakeFromPool(Vector3 position, Quaternion rotation)
+        {
+            if (null == pool)
+            {
+                return null;
+            }
+            float currentTime = Time.unscaledTime;
+            for (int i = 0; i < pool.Count; ++i)
+            {
+                // Entries returned less than ReuseDelay ago are skipped.
+                if (!IsOlderThan(pool[i], currentTime, ReuseDelay))
+                {
+                    continue;
+                }
+                ParticleSystem ps = pool[i].ps;
+                pool.RemoveAt(i);
+                Transform trf = ps.transform;
+                // worldPositionStays false, then the world pose is set explicitly, so nothing
+                // from the earlier parent carries over.
+                trf.SetParent(GetParent(), false);
+                trf.SetPositionAndRotation(position, rotation);
+                ps.gameObject.SetActive(true);
+                return ps;
+            }
+            return null;
+        }
+
         public void Return(ParticleSystem target)
         {
-            if (null != pool && pool.Count >= capacity)
+            if (null == pool)
+            {
+                pool = new FastArray<Instance>(4);
+            }
+            else if (pool.Count >= capacity)
             {
                 DestroyParticle(target);
                 return;
-            }
-            if (null == pool)
-            {
-                pool = new FastArray<Instance>(4);
             }
             int instanceID = target.GetInstanceID();
             // A second return of the same instance ID is logged and ignored, so one object never
@@ -102,11 +111,7 @@
                 return;
             }
             target.gameObject.SetActive(false);
-            Instance inst = new Instance();
-            inst.ps = target;
-            inst.instanceID = instanceID;
-            inst.returnTime = Time.unscaledTime;
-            pool.Add(inst);
+            pool.Add(new Instance{ps = target, instanceID = instanceID, returnTime = Time.unscaledTime});
         }
 
         public void Update()
@@ -131,16 +136,14 @@
             if (null != pool)
             {
                 float currentTime = Time.unscaledTime;
-                int count = pool.Count;
                 // Scanning starts at guarantees: with 4 guaranteed and 6 pooled, only indices 4
-                // and 5 can expire. count shrinks with each removal.
-                for (int i = guarantees; i < count; )
-                {
-                    if (Mathf.Abs(currentTime - pool[i].returnTime) >= ttl)
+                // and 5 can expire. The index only advances when nothing is removed.
+                for (int i = guarantees; i < pool.Count; )
+                {
+                    if (IsOlderThan(pool[i], currentTime, ttl))
                     {
                         DestroyParticle(pool[i].ps);
                         pool.RemoveAt(i);
-                        --count;
                     }
                     else
                     {
@@ -160,7 +163,7 @@
             // Only pooled clones are destroyed here; alive ones are left as they are.
             for (int i = pool.Count - 1; i >= 0; --i)
             {
-                GameObject.Destroy(pool[i].ps.gameObject);
+                DestroyParticle(pool[i].ps);
             }
             pool.Clear();
         }
@@ -201,6 +204,15 @@
             GameObject.Destroy(ps.gameObject);
         }
 
+        /// <summary>
+        /// True when at least seconds have passed between the entry's return and currentTime;
+        /// Abs keeps the test valid whichever time is larger.
+        /// </summary>
+        private static bool IsOlderThan(Instance inst, float currentTime, float seconds)
+        {
+            return Mathf.Abs(currentTime - inst.returnTime) >= seconds;
+        }
+
         class Instance
         {
             public ParticleSystem ps;
